When a rack's RackLength is "Auto", the rule picks the shortest rack that holds the modules planned today. Users who expect to add modules later cannot ask for spare room and have to give up automatic selection to get it.

Let them set a RackLengthReserve, in millimetres such as "80" or as a percentage of the module width such as "20%". It can be set on the rack, or on the device for racks without their own value. A reserve must never ask for more than the longest rack offers. Missing or unreadable values mean no reserve, and results stay as they are today.

The "Auto" branch asks the calculation service for "Limits.DeviceDimensionModules.Width", converts the answer to meters and hands exactly that number to RuleHelper.SetToShortestPossibleRack. Nothing sits between the calculated width and the choice of rack, so the outcome is always the tightest fit. That is a sensible default, but it is also the only behaviour "Auto" offers.

The need follows from that. Somebody planning a station with room for two more modules has to leave "Auto" and enter a fixed width. From then on the rack no longer follows the module width, which is the whole benefit of the automatic mode. A reserve belongs inside "Auto", because only there does the rule know the required width and choose freely.

I read the reserve from a property called RackLengthReserve, next to RackLength and through the same GetKeyValue call with a cast to string. Packing it into RackLength itself, as something like "Auto+80", looks tempting but is worse: the rule compares that value with "Auto" exactly, and other code probably does too. A separate property leaves the meaning of every RackLength value alone.

The rack's own value wins, and the device's value fills in when the rack has none. A device default spares the user from repeating the same wish on each rack. Because only a null or empty rack value falls back, "0" on one rack switches the device default off for that rack. An unreadable rack value also counts as that rack's answer and gives no reserve, rather than quietly borrowing the device's.

Two forms are worth supporting. Millimetres suit a user who knows which module is coming, and they match the unit in which rack widths are handled in the property next door. A percentage suits a general planning rule and scales as the station grows. A trailing percent sign tells them apart, so no second property for the unit is needed.

As an example, suppose the available racks are 160, 482, 530 and 830 mm wide and the modules need 400 mm. At present the helper receives 0.4 and should settle on the 482 mm rack. With a reserve of "100" it receives 0.5, and 482 is no longer enough, so 530 is the expected result. A reserve of "25%" gives the same 0.5, since a quarter of 400 mm is 100 mm.

The awkward case is a reserve that pushes the target past the longest rack. With 700 mm of modules and a reserve of "200", the target is 0.9 while the longest rack in the example offers 0.83. How SetToShortestPossibleRack reacts when nothing fits still has to be checked, but I do not want a mere wish to lead there when the modules themselves fit. So the target is limited to the longest rack width: the helper receives 0.83 and can choose the 830 mm rack.

The limit must not hide a real overflow either. If the modules alone need 900 mm, the limited target of 0.83 would be less than the modules require. Taking the maximum with the calculated width brings it back to 0.9, which is the number passed today. The reserve can therefore raise the width handed over, but never lower it.

For the longest rack I query ProductService.GetArticlesByProperties for "Rack" articles of the device type, latest editions only, with no property filter, and read each article's "Width". An empty filter should mean every rack, and that deserves a check against the product service. If it returned nothing, the longest width would be 0 and the maximum would hand back the plain calculated width, so the failure mode is a missing reserve rather than a wrong rack. It also has to be checked that this list agrees with the one GetPossibleRacksForDeviceType supplies. I do not look inside that result, because here it is only passed on to the helper.

I considered calling the helper twice, once with the reserve and again without it if the result looks wrong. That could set the article number to one value and then another within a single pass, and in a rule engine such intermediate changes may well trigger further work. Computing one width first and calling the helper once keeps the rule as calm as it is now.

Floating point needs a little care. Adding two meter values can land a hair above the exact sum, and a target that should equal a rack's width would then skip that rack for the next longer one. I round the sum to six decimals, which is a micrometre and far below anything that matters for a rack. The calculated width is never rounded when there is no reserve, so the number passed on in that case is untouched.

Parsing is deliberately strict: invariant culture, a decimal point and trailing white space, no sign and no thousands separator. "80", "12.5" and "20 %" work, while "-50", "80,5" and "abc" mean no reserve. Throwing for bad text would stop the rule over an optional comfort setting. NaN and infinity are rejected explicitly, because the parser may accept those words whatever number styles it is given.

Other modes stay out of it. The branch for the 19-inch cabinet ends in a continue before any reserve is read, since its article is fixed, and a fixed RackLength is already an explicit decision by the user. I mention the reserve in the comment at that continue and in the header, so nobody expects it to act there. AllAutoRulesCompletedRule waits for this rule to have passed, and nothing about that condition changes. Whatever screen edits RackLength probably needs a field for the new property as well.

Tests should first pin down that an absent, empty, "0" or unreadable reserve passes the calculated width through unchanged. Then come "100" and "25%" on 400 mm of modules, both expecting the same longer rack, a rack value overriding the device value, and "0" on a rack overriding a device default. The limit needs two cases: modules that fit while the reserve does not, and modules that do not fit at all. A last one should use a reserve that brings the sum exactly to a rack's width and expect that very rack.

@@ -3,11 +3,13 @@
  * OnDeviceSelected queued as device and graph tuples. If the device's "InsertInto19InchCabinet"
  * property parses as true, every rack is set to "6ES7590-1AE80-0AA0". Otherwise each rack is
  * handled by its "RackLength" property: "Auto" picks the shortest rack that fits the calculated
- * module width, an empty value records the current article's width, and any other value selects a
+ * module width plus an optional "RackLengthReserve" (millimetres, or a percentage of that width),
+ * an empty value records the current article's width, and any other value selects a
  * rack article of that width. A RulePassedFact is inserted at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Collections.Generic;
@@ -20,6 +22,19 @@
 {
     public class MustChangedRackLengthAutoRule : BaseDeviceAutoRule
     {
+        #region Constants
+
+        // Optional spare width for racks with the "RackLength" "Auto". "80" means 80 mm, "20%" means
+        // a fifth of the calculated module width. The rack's value wins over the device's value.
+        private const string RackLengthReserveKey = "RackLengthReserve";
+
+        private const double MilliMetersPerMeter = 1000;
+
+        // Widths in meters are rounded to a micrometre after the reserve is added.
+        private const int WidthDecimals = 6;
+
+        #endregion
+
         #region Constructors
 
         public MustChangedRackLengthAutoRule()
@@ -61,7 +76,7 @@
                     }
 
                     // The continue skips the calculation service and the RackLength handling for
-                    // this device.
+                    // this device. The article is fixed here, so a reserve has no effect.
                     continue;
                 }
 
@@ -75,6 +90,8 @@
                     throw new RuleException(this, "calculation service is null.");
                 }
 
+                // The device's reserve applies to every "Auto" rack that has no reserve of its own.
+                var deviceReserve = device.Properties.GetKeyValue(RackLengthReserveKey) as string;
                 var racks = DeviceHelper.GetRacks(solutionGraph, device, false);
                 foreach (var rack in racks)
                 {
@@ -82,11 +99,18 @@
                     var rackLength = rack.Properties.GetKeyValue("RackLength") as string;
                     if (rackLength == "Auto")
                     {
-                        // The required width is converted to meters before it is passed to
-                        // SetToShortestPossibleRack.
+                        var rackReserve = rack.Properties.GetKeyValue(RackLengthReserveKey) as string;
+                        if (string.IsNullOrEmpty(rackReserve))
+                        {
+                            rackReserve = deviceReserve;
+                        }
+
+                        // The required width is converted to meters and extended by the reserve
+                        // before it is passed to SetToShortestPossibleRack.
                         var rackRequiredWidth = calculationService.CalculateValueWithUnit("Limits.DeviceDimensionModules.Width", device, solutionGraph);
+                        var rackWidth = AddReserve(rackRequiredWidth.AsUnit(Unit.Meter).AsDouble(), rackReserve, relativeDeviceType.Name);
                         var possibleRacks = RuleHelper.GetPossibleRacksForDeviceType(ProductService, relativeDeviceType, false, true);
-                        RuleHelper.SetToShortestPossibleRack(rack, possibleRacks, rackRequiredWidth.AsUnit(Unit.Meter).AsDouble());
+                        RuleHelper.SetToShortestPossibleRack(rack, possibleRacks, rackWidth);
                     }
                     else if (string.IsNullOrEmpty(rackLength))
                     {
@@ -145,5 +169,61 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns the width in meters that a rack should offer for the modules and the reserve.
+        // Without a usable reserve the required width is returned unchanged.
+        private double AddReserve(double requiredWidth, string reserve, string deviceTypeName)
+        {
+            var reserveWidth = GetReserveWidth(requiredWidth, reserve);
+            if (reserveWidth <= 0)
+            {
+                return requiredWidth;
+            }
+
+            // The reserve is limited to what the longest rack offers, but the result never drops
+            // below the width that the modules need.
+            var widthWithReserve = Math.Round(requiredWidth + reserveWidth, WidthDecimals);
+            return Math.Max(requiredWidth, Math.Min(widthWithReserve, GetLongestRackWidth(deviceTypeName)));
+        }
+
+        // Converts the reserve text to meters. Text that is not a plain number, with or without a
+        // percent sign, counts as no reserve.
+        private static double GetReserveWidth(double requiredWidth, string reserve)
+        {
+            if (string.IsNullOrEmpty(reserve))
+            {
+                return 0;
+            }
+
+            var text = reserve.Trim();
+            var isPercentage = text.EndsWith("%", StringComparison.Ordinal);
+            if (isPercentage)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            return isPercentage ? requiredWidth * value / 100 : value / MilliMetersPerMeter;
+        }
+
+        // Returns the width in meters of the longest rack article, or 0 if there is none.
+        private double GetLongestRackWidth(string deviceTypeName)
+        {
+            return ProductService.GetArticlesByProperties(deviceTypeName, "Rack", EditionsFilterMode.LatestOnly,
+                                                          new Dictionary<string, ValueWithUnit>())
+                                 .Select(mlfb => ProductService.GetArticlePropertyValue(mlfb, "Width").AsUnit(Unit.Meter).AsDouble())
+                                 .DefaultIfEmpty(0)
+                                 .Max();
+        }
+
+        #endregion
     }
 }
